When an uploaded workbook repeats a header name, the import quietly loses data. The column list returned on upload shows the name twice. The rows read back afterwards hold only the first column of that name, and the values of the later ones disappear without any error.

Both results should agree, and every headed column should be kept. A repeated header should get a predictable, distinct name, such as a numbered suffix. Workbooks whose headers are all different must come back exactly as they do now.

Today the header row is read in two separate places. SaveUploadAsync builds the column list it returns from `workbook.Worksheet(1).Row(1).CellsUsed()`, mapped to each cell's string, so every used header cell appears, repeats included. GetImportedRowsAsync reads the same cells into a dictionary keyed by column number, with the header text as value. For each later used row it then calls `row.TryAdd(name, ...)` for every header. When two header cells hold the same text, the first `TryAdd` wins and the second silently returns false. That column's values never reach the caller.

So there are two defects that come from one cause. Data is lost, and the two methods disagree about the shape of the sheet. A caller that takes the column list from the upload, perhaps to let a user map columns, sees two entries named the same. The rows it gets later offer only one key for them. Nothing reports this. The upload succeeds, and the loss only shows as missing numbers downstream.

I see three ways out. The first is to reject such workbooks at upload with a DataContainerDataValidationException. That is strict, but it turns files that work today, at least partly, into failures, and it does nothing for files already stored on disk. The second is to make the row values lists per name. That changes the row type that callers depend on. The third is to give each repeated header a distinct name and use that same name in both places. Only the third keeps every existing result for ordinary workbooks and still recovers the lost columns, so I take it.

The important part is that both methods derive names through one private helper. Two copies of the suffix logic could drift apart, and drift is exactly the disagreement I am removing. I add a static helper next to PathOf that takes the worksheet and returns an ordered list of (Column, Name) pairs. SaveUploadAsync projects the names out of it, and GetImportedRowsAsync iterates the pairs. The existing `foreach (var (column, name) in headers)` deconstruction still works on named tuples. `CellsUsed` yields cells in column order, so the order of the returned columns and of the keys in each row stays as it is.

For the names themselves, the first occurrence keeps its text unchanged. Each later repeat gets " (2)", " (3)" and so on. A HashSet with ordinal comparison tracks taken names, matching the default ordinal comparer of the row dictionaries. The loop keeps counting until `Add` succeeds, which also covers a sheet that already has a literal "Amount (2)" header. For example, take "Amount", "Amount", "Amount (2)". The second becomes "Amount (2)". The third is then taken, so it becomes "Amount (2) (2)". Every key stays unique, even if that name is clumsy. Matching is case-sensitive on purpose: "amount" and "Amount" are already distinct dictionary keys today and lose nothing, so renaming them would be a needless change.

Take a concrete sheet with A1 "Amount", B1 "Amount", C1 "Date", and row 2 holding 10, 20 and a date. Today the upload returns the columns ["Amount", "Amount", "Date"], and the row comes back as {Amount: 10.0, Date: …}, with the 20 gone. After the change the columns are ["Amount", "Amount (2)", "Date"] and the row is {Amount: 10.0, "Amount (2)": 20.0, Date: …}. The first column keeps its old key and value, so any caller already reading "Amount" gets the same number. A sheet with headers "Id", "Name" gives identical output before and after.

Because names are now unique, `TryAdd` can never fail, and keeping it would suggest otherwise. I switch to the indexer assignment, which states the new invariant. Files already stored under their hash are untouched, since the stored format stays raw xlsx bytes. Reading an older upload with repeated headers simply now returns the extra suffixed keys. Blank header cells are still skipped, because `CellsUsed` never yields them. That rule and its comment stay as they are. The file's opening comment needs a sentence about the shared header rule and the suffix, and the comment above the header read must name the suffixed names.

Tests should pin down several things. Two identical headers give the suffixed names in the upload column list, and the rows carry both values under those same names. A pre-existing "X (2)" header makes the generator skip ahead. Two headers that differ only in case keep their text. A workbook with all-distinct headers gives byte-for-byte the same columns and rows as before. Finally, for any file, the key set of every row equals the set of upload columns.

@@ -3,7 +3,9 @@
  * reads their rows back. SaveUploadAsync buffers the upload and opens it as a workbook to read its
  * header row before writing it. Uploading the same content again yields the same id and rewrites
  * the same file. GetImportedRowsAsync checks the id's shape and existence, reopens the file and
- * maps each later used row by header name.
+ * maps each later used row by header name. Both read the header row through HeadersOf, so a header
+ * that repeats an earlier one is named with a numbered suffix (" (2)", " (3)", ...) and the column
+ * list returned on upload always matches the keys of the rows read back.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.Configuration;
@@ -34,7 +36,7 @@
         try
         {
             using var workbook = new XLWorkbook(bytes);
-            columns = workbook.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString()).ToList();
+            columns = HeadersOf(workbook.Worksheet(1)).Select(h => h.Name).ToList();
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -56,21 +58,44 @@
             throw new DataContainerDataValidationException($"No uploaded file '{importedHashId}'");
         using var workbook = new XLWorkbook(PathOf(importedHashId));
         var sheet = workbook.Worksheet(1);
-        // Keyed by column number. A column whose header cell is empty is not read at all.
-        var headers = sheet.Row(1).CellsUsed().ToDictionary(c => c.Address.ColumnNumber, c => c.GetString());
+        // In column order, with repeated header names already made unique. A column whose header
+        // cell is empty is not read at all.
+        var headers = HeadersOf(sheet);
         var rows = new List<Dictionary<string, object>>();
         // RowsUsed skips empty rows, and row 1 is the header.
         foreach (var line in sheet.RowsUsed().Where(r => r.RowNumber() > 1))
         {
             var row = new Dictionary<string, object>();
             foreach (var (column, name) in headers)
-                row.TryAdd(name, ValueOf(line.Cell(column).Value));
+                // Names from HeadersOf are unique, so no column overwrites another.
+                row[name] = ValueOf(line.Cell(column).Value);
             rows.Add(row);
         }
         return Task.FromResult(rows);
     }
 
     private string PathOf(string importedHashId) => Path.Combine(_folder, importedHashId + ".xlsx");
+
+    /// <summary>
+    /// The used cells of the header row, in column order, with their column numbers. The first
+    /// occurrence of a name keeps it as it is; each later occurrence gets " (2)", " (3)" and so on,
+    /// skipping any suffixed name that is already taken, so every name in the list is distinct.
+    /// Names are compared ordinally, like the keys of the row dictionaries.
+    /// </summary>
+    private static List<(int Column, string Name)> HeadersOf(IXLWorksheet sheet)
+    {
+        var headers = new List<(int Column, string Name)>();
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cell in sheet.Row(1).CellsUsed())
+        {
+            var name = cell.GetString();
+            var unique = name;
+            for (var n = 2; !taken.Add(unique); n++)
+                unique = $"{name} ({n})";
+            headers.Add((cell.Address.ColumnNumber, unique));
+        }
+        return headers;
+    }
 
     /// <summary>
     /// Numbers come back as double. Types not listed, such as text or error cells, come back as
